Dropping items on the list box queues whatever paths arrive, with no check on what they are. A Word document, an image or a folder is handed to the text extraction or compression queue as if it were a PDF. Folders in particular are a natural thing to drop when a whole directory of scans needs slimming.

The drop target should accept only PDF files. Folders should count as the PDF files inside them, subfolders included, in a stable order and without duplicates. The drag cursor should refuse drags that contain nothing usable. If a drop yields no PDF at all, the user should be told so rather than seeing nothing happen.

Two handlers make up the drop side of the window today. `listBox_PreviewDragOver` sets the effect to `Copy` whenever `e.Data.GetData(DataFormats.FileDrop)` is not null. `listBox_Drop` casts that data to `string[]` and, if the array is non-empty, passes it unchanged to `MainViewModel.AddPDF2TextProcess` or `MainViewModel.AddCompressProcess` depending on `App.Mode`, then calls `MainViewModel.RunNextProcess()`. Neither handler looks at the paths. Any file type and any folder gets the copy cursor and lands in the queue as a job.

Both jobs are PDF work: text extraction from PDFs and shrinking PDFs. So a path that is not a PDF file can only fail later inside the view model, probably with an error far from the point where the user made the mistake. A folder path is the worst case. It is not a file at all, yet dropping a folder of scans is exactly what a user wanting to process a batch will try.

I want the filtering to live in this window, not in the view model. The window is where `DataFormats.FileDrop` is read, and it is the one place that knows the input came from a drag. The view model's add methods may well be fed from elsewhere too, for example an open-file dialog that already restricts the file type. Changing what they accept could affect those paths. Keeping the change here leaves their contracts alone. They still receive a `string[]` of file paths, only now every entry really is a PDF.

The core is a helper that turns the dropped paths into the final file list. For each path, if `Directory.Exists` is true, I search it with `Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories)` and sort the result with `StringComparer.OrdinalIgnoreCase`. The sort matters because the order from `GetFiles` is not guaranteed, and a predictable queue order is worth the small cost. Any other path is treated as a single candidate. Every candidate then goes through one test: the file exists and `Path.GetExtension` equals ".pdf" ignoring case. That test runs on folder results as well. On Windows a search pattern with a three-character extension also matches longer extensions that start with those characters, so "*.pdf" can return "x.pdfx". Re-checking the extension removes that quirk.

Duplicates come up naturally, for example when someone drops a folder and also one of the files inside it. I keep a `HashSet<string>` with an ordinal ignore-case comparer, keyed on `Path.GetFullPath`. A file is added only on its first appearance, so the order of the drop is kept and the same PDF is not processed twice.

A folder that cannot be read should not break the whole drop. I catch `UnauthorizedAccessException` and `IOException` around the folder search and treat that folder as holding nothing. There is a trade-off: with `AllDirectories`, one locked subfolder makes the whole call throw, so that entire dropped folder is skipped rather than just the locked part. A hand-written recursive walk could keep the readable parts, but it would be a lot more code for a rare case. The other dropped items are still processed either way.

For the drag-over feedback I need something cheap, because `PreviewDragOver` fires repeatedly while the pointer moves. Walking a deep folder tree there would make the cursor stutter. So the drag-over test only asks whether at least one path is a directory or an existing PDF file, using `Any` from System.Linq. A drag of three text files now shows the no-drop cursor, while a drag containing a folder shows copy even if that folder holds no PDFs. That last case is why the drop handler needs a clear answer for an empty result: it shows an information `MessageBox` titled with the window's `Title` and returns without calling `RunNextProcess`. The existing Japanese comments in both handlers stay true, and I change the drag-over comment to say PDF files or folders.

The drop handler's structure changes a little. It now returns early when the raw array is null or empty, as before, and again when the filtered array is empty. After that the `switch` on `App.Mode` and the `RunNextProcess` call run unchanged, only one level less indented. The rule that any mode other than `PDF2ClearText` queues compression is kept, along with its comment. The header comment of the file describes dropped files as queued directly, so it has to say that folders are searched and other file types are left out.

New usings are needed. System.IO covers `Directory`, `File`, `Path`, `SearchOption` and `IOException`. System.Collections.Generic covers `List` and `HashSet`, System.Linq covers `Any`, and System covers `StringComparer`, `Array` and `UnauthorizedAccessException`. `MessageBox` already comes from System.Windows. I also add a private constant for the extension, so the drag-over test, the folder search pattern and the extension check all use the same value.

Two examples. Dropping "C:\docs\a.pdf" and "C:\docs\notes.txt" today queues both paths, and the text file probably fails inside the job. With the new code only "C:\docs\a.pdf" is queued. Dropping the folder "C:\scans", which holds "b.PDF", "sub\c.pdf" and "readme.txt", today queues the single string "C:\scans". With the new code it queues "C:\scans\b.PDF" then "C:\scans\sub\c.pdf": the uppercase extension passes the case-insensitive test, 'b' sorts before 's', and the text file is dropped. Dropping only "notes.txt" today shows the copy cursor and queues it. With the new code the cursor refuses it, and if the file somehow arrives anyway, the drop shows the message and queues nothing.

Nothing outside this window should notice the change except through the queue contents. The constructor still assigns `MainViewModel.MainWindow` and `MainViewModel.Dispatcher`, and `App` still creates the window the same way. The mouse and manipulation handlers, which sibling windows mirror, are untouched.

A test should pin down several things for the collection helper. It should check the case-insensitive extension match, rejection of a ".pdfx" file returned by the folder search, the sorted recursive expansion, removal of duplicates keeping the first position, and that an unreadable folder yields an empty contribution rather than an exception. For the handlers, it should check that a drop with no PDFs never reaches `RunNextProcess`.

@@ -1,9 +1,14 @@
 /*
- * Moves the window by touch manipulation or by mouse drag, and takes files dropped on the list
- * box. Dropped files are queued as text extraction or compression jobs depending on the
- * application mode, and then the next process is started. The constructor gives MainViewModel
- * static access to this window and its dispatcher.
+ * Moves the window by touch manipulation or by mouse drag, and takes PDF files and folders
+ * dropped on the list box. Folders are searched, subfolders included, for PDF files, and files of
+ * other types are left out. The PDF files found are queued as text extraction or compression jobs
+ * depending on the application mode, and then the next process is started. The constructor gives
+ * MainViewModel static access to this window and its dispatcher.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +29,11 @@
         private bool NowMouseDown = false;
         private Point startPoint = new Point();
 
+        /// <summary>
+        /// Extension of the files accepted from a drop; compared without regard to case.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -71,10 +81,25 @@
         {
         }
 
+        private static bool IsPdfFile(string path)
+        {
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), PdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cheap test used while dragging: folders are not searched here, only recognised.
+        /// </summary>
+        private static bool IsAcceptableDropPath(string path)
+        {
+            return Directory.Exists(path) || IsPdfFile(path);
+        }
+
         private void listBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
         {
-            // ファイルがドラッグされている場合
-            if (e.Data.GetData(DataFormats.FileDrop) != null)
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // PDFファイルかフォルダがドラッグされている場合
+            if (paths != null && paths.Any(IsAcceptableDropPath))
             {
                 // ファイルのドラッグを許可
                 e.Effects = DragDropEffects.Copy;
@@ -91,21 +116,85 @@
 
         void listBox_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files != null && files.Length > 0)
-            {
-                // ドラッグされてきたファイルパスのリストから処理を登録する
-                switch (PDFDietEasy.App.Mode)
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return;
+            }
+
+            // Folders are expanded into the PDF files beneath them, and anything that is not a
+            // PDF file is left out before jobs are queued.
+            string[] files = CollectPdfFiles(paths);
+            if (files.Length == 0)
+            {
+                MessageBox.Show(this, "ドロップされた項目にPDFファイルが見つかりませんでした。", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // ドラッグされてきたファイルパスのリストから処理を登録する
+            switch (PDFDietEasy.App.Mode)
+            {
+                case RunningMode.PDF2ClearText:
+                    MainViewModel.AddPDF2TextProcess(files);
+                    break;
+                // Any mode other than PDF2ClearText queues compression.
+                default:
+                    MainViewModel.AddCompressProcess(files);
+                    break;
+            }
+            MainViewModel.RunNextProcess();
+        }
+
+        /// <summary>
+        /// Turns the dropped paths into the list of PDF files to process. A folder contributes
+        /// every PDF file beneath it in name order; a folder that cannot be read is skipped. A
+        /// file that appears more than once is kept only at its first position.
+        /// </summary>
+        private static string[] CollectPdfFiles(string[] paths)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                IEnumerable<string> candidates;
+                if (Directory.Exists(path))
                 {
-                    case RunningMode.PDF2ClearText:
-                        MainViewModel.AddPDF2TextProcess(files);
-                        break;
-                    // Any mode other than PDF2ClearText queues compression.
-                    default:
-                        MainViewModel.AddCompressProcess(files);
-                        break;
+                    candidates = FindPdfFilesInFolder(path);
                 }
-                MainViewModel.RunNextProcess();
+                else
+                {
+                    candidates = new[] { path };
+                }
+
+                foreach (string candidate in candidates)
+                {
+                    // The search pattern also matches longer extensions such as ".pdfx", so every
+                    // candidate is checked again here.
+                    if (IsPdfFile(candidate) && seen.Add(Path.GetFullPath(candidate)))
+                    {
+                        result.Add(candidate);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static string[] FindPdfFilesInFolder(string folder)
+        {
+            try
+            {
+                string[] found = Directory.GetFiles(folder, "*" + PdfExtension, SearchOption.AllDirectories);
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                return found;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
             }
         }
 
